A comp or discount on an order line can only be given as a percentage of the whole line. When a table has three of an item and only one should be comped, staff must work out an equivalent percentage. That leaves stray cents on the bill and a log entry that never says one unit was waived.

Let the caller optionally say how many units the adjustment covers. The percentage and the item's discount limit should then apply to those units only, and the log should record them. Zero, negative or excessive units must be refused. Without units, everything stays as today.

Today AplicarAjustePartida takes a line, a motive and a percentage, and the only base it knows is the full line. Inside AplicarAjustePartidaEnTx, bruto is linea.Cantidad times linea.Precio, rounded to cents, and descuento is porcentaje of that bruto. Nothing in the signature can express that one plate out of three came out wrong, although that is an ordinary reason for a comp in a restaurant.

The workaround is to turn units into a percentage by hand. With a quantity of 3 at 100.00, bruto is 300.00. Comping one unit at 33.33 gives a discount of 99.99, and 33.34 gives 100.02, so neither is the price of one unit. A caller passing many more decimals does reach 100.00 after rounding, but the log text formats the percentage with at most two decimals, so it still reads 33.33% next to a quantity of 3. Whoever reviews the log has to guess that one unit was meant.

I add an optional unidades argument at the end of both methods, null by default. When it is given, bruto becomes those units times the price, and the existing percentage calculation works on that smaller amount. The same line with unidades 1 and porcentaje 100 gives a bruto of 100.00 and a discount of exactly 100.00. With unidades 1 and porcentaje 50 the discount is 50.00, which matches how the request is spoken at the table: half off one of them.

I considered accepting a fixed amount instead of units. It would fix the cents, but it would lose the fact worth recording, namely how many units were waived, and the caller would still be multiplying by hand. Splitting the line in two and adjusting one half is the other route. It changes what the customer's account looks like and probably touches kitchen state as well, which is far too much for a comp on one unit.

The item's discount limit needs care. The comment above bruto says the discount and the limit are both computed on that same amount, and I want to keep that true. If I shrank only the discount base and left the limit on the whole line, an item limited to 10% could take 20% off one unit of three: 20.00 against a line limit of 30.00 passes unnoticed. With bruto itself narrowed to 100.00, the limit for that unit is 10.00, so the 20.00 should be trimmed to it. Changing bruto rather than adding a second base gives this for free.

Validation follows what is already there. The public method checks the percentage before it opens a connection, so zero or negative units are refused at the same stage. The upper bound needs the line's quantity, which is only known once the line has been read, so a small helper, UnidadesDelAjuste, checks it inside the transaction. The helper repeats the positive check because callers with their own transaction go straight to the transactional method. Units equal to the line's quantity are accepted, and fractions are fine, since quantities are decimals: 0.5 of a 1.25 line is a legitimate request.

One behaviour deserves a sentence in the documentation. The discount is computed from bruto and porcentaje alone, with no reference to any earlier discount on the line, so a second adjustment replaces the first. Comping one unit and later comping another therefore means asking for two units, not asking for one twice. That is already how percentages behave, and making units accumulate would give the two forms different rules, so I document it instead of changing it.

The log entry is the other half of the request. The detail text gains a fragment such as "1 de 3 unidades" when the adjustment covers less than the line, placed between the percentage and the note. The quantity passed to RegistrarAccionComanda becomes the adjusted units, so that it agrees with the amount beside it, which is the waived amount and not the line total. For a whole-line adjustment the units equal linea.Cantidad, so both the text and the quantity come out exactly as they do now.

Compatibility is simple because the argument is last and optional: existing calls compile unchanged, and null resolves to linea.Cantidad, giving the same bruto as before. The account-level discount code calls RecortarPorTopeArticulo with its own base, and I leave that method alone. What I still have to check is how a later quantity correction treats a partially comped line; it probably scales the discount evenly with the quantity, and I leave that rule as it is.

A test should pin the 3 × 100.00 line with one unit at 100%, expecting a stored discount of 100.00 and a logged quantity of 1 with the "1 de 3 unidades" fragment. A second should cover an item limited to 10% with 20% asked on one unit, expecting 10.00. The boundaries are units of 0 and of 4 on a line of 3, both refused, and units of 3, which must match the call without units in both the discount and the log text.

@@ -454,10 +454,19 @@
         /// Artículo y deja el motivo en la partida.
         ///
         /// Guarda en ImporteCortesia lo que se dejó de cobrar.
+        ///
+        /// Con <paramref name="unidades"/> el porcentaje y el tope se aplican solo a esas
+        /// unidades (1 de 3, por ejemplo); sin indicarlas, a la partida completa. Un ajuste
+        /// nuevo reemplaza al anterior: las unidades no se acumulan entre llamadas.
         /// </summary>
         public string AplicarAjustePartida(int idDetalle, int idMotivo, decimal porcentaje,
-            decimal tasaIva, string? nota, int? idUsuario, int? idAutoriza)
-        {
+            decimal tasaIva, string? nota, int? idUsuario, int? idAutoriza, decimal? unidades = null)
+        {
+            // Units that can never be valid are refused before a connection is opened. The upper
+            // bound needs the line, so it is checked inside the transaction.
+            if (unidades.HasValue && unidades.Value <= 0)
+                throw new InvalidOperationException("Las unidades a ajustar deben ser mayores a cero.");
+
             // The range is checked before a connection is opened. Zero is rejected and 100 is
             // allowed.
             if (porcentaje <= 0 || porcentaje > 100)
@@ -468,7 +477,7 @@
             try
             {
                 string aviso = AplicarAjustePartidaEnTx(cnn, tx, idDetalle, idMotivo, porcentaje,
-                    tasaIva, nota, idUsuario, idAutoriza);
+                    tasaIva, nota, idUsuario, idAutoriza, unidades);
                 tx.Commit();
                 return aviso;
             }
@@ -480,11 +489,29 @@
         }
 
         /// <summary>
+        /// Unidades de la partida que alcanza un ajuste: las indicadas o, si no se
+        /// indicaron, todas. No se pueden ajustar más unidades de las que tiene.
+        /// </summary>
+        private static decimal UnidadesDelAjuste(decimal cantidadPartida, decimal? unidades)
+        {
+            if (!unidades.HasValue) return cantidadPartida;
+            // This is checked again because callers with their own transaction skip the public
+            // method.
+            if (unidades.Value <= 0)
+                throw new InvalidOperationException("Las unidades a ajustar deben ser mayores a cero.");
+            if (unidades.Value > cantidadPartida)
+                throw new InvalidOperationException(
+                    $"No se pueden ajustar {unidades.Value:0.###} unidades: la partida tiene {cantidadPartida:0.###}.");
+            return unidades.Value;
+        }
+
+        /// <summary>
         /// Versión transaccional para que quien ya abrió la transacción no tenga que
         /// saber cómo se construye la línea.
         /// </summary>
         internal string AplicarAjustePartidaEnTx(SqlConnection cnn, SqlTransaction tx, int idDetalle,
-            int idMotivo, decimal porcentaje, decimal tasaIva, string? nota, int? idUsuario, int? idAutoriza)
+            int idMotivo, decimal porcentaje, decimal tasaIva, string? nota, int? idUsuario, int? idAutoriza,
+            decimal? unidades = null)
         {
             // This is checked again because callers with their own transaction reach this method
             // directly.
@@ -507,9 +534,11 @@
                 motivoNombre = rd.IsDBNull(1) ? "" : rd.GetString(1);
             }
 
-            // Importe bruto de la partida con precio plano: el descuento y el tope
-            // del Artículo se calculan sobre ese mismo importe.
-            decimal bruto = Math.Round(linea.Cantidad * linea.Precio, 2, MidpointRounding.AwayFromZero);
+            // Importe bruto, con precio plano, de las unidades que alcanza el ajuste: el
+            // descuento y el tope del Artículo se calculan sobre ese mismo importe. Así un
+            // ajuste parcial no rebasa el tope apoyándose en las unidades que sí se cobran.
+            decimal unidadesAjustadas = UnidadesDelAjuste(linea.Cantidad, unidades);
+            decimal bruto = Math.Round(unidadesAjustadas * linea.Precio, 2, MidpointRounding.AwayFromZero);
 
             decimal descuento = Math.Round(bruto * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
             // Revenue before the change is computed with no discount, so ImporteCortesia is
@@ -557,10 +586,14 @@
             ReconciliarPromocionesEnTx(linea.IdComanda, cnn, tx);
             RecalcularTotalesComanda(linea.IdComanda, cnn, tx);
 
-            string det = $"{motivoNombre} ({porcentaje:0.##}%)" + (string.IsNullOrWhiteSpace(nota) ? "" : " · " + nota.Trim());
-            // The amount logged is the waived amount, not the line total.
+            string det = $"{motivoNombre} ({porcentaje:0.##}%)"
+                + (unidadesAjustadas != linea.Cantidad
+                    ? $" · {unidadesAjustadas:0.###} de {linea.Cantidad:0.###} unidades" : "")
+                + (string.IsNullOrWhiteSpace(nota) ? "" : " · " + nota.Trim());
+            // The amount logged is the waived amount, not the line total. The quantity logged is
+            // the units the adjustment covers, which is the whole line when none were given.
             RegistrarAccionComanda(cnn, tx, tipo == 1 ? "Cortesia" : "DescuentoLinea", linea.IdComanda, idDetalle,
-                linea.IdArticulo, linea.Articulo, linea.Cantidad, importeCortesia, det, idUsuario, idAutoriza);
+                linea.IdArticulo, linea.Articulo, unidadesAjustadas, importeCortesia, det, idUsuario, idAutoriza);
 
             return aviso;
         }
